The shared command lists in the menu tests cover only home and the full path to the garage, so several tests still type those same steps out by hand. The title tap and loading wait are copied into the sale and hint tests. Opening Career is written out in two tests. Centring the first level and going on to the garage appears twice more in the hint test. If any of these flows changes, every hand-written copy has to be found and fixed. Each step should be written once and reused, and the tests should keep checking exactly what they check today.

The file keeps two static command arrays. The first, `home`, is the title tap followed by a four-second wait. The second, `garage`, spells out that same tap and wait again, then adds "tap btCareer", "scroll 0" and "tap NextBtn". So `garage` already repeats `home` instead of building on it. Tests that need a state between these two, or a little beyond one of them, cannot reuse either array. They write the commands out in full.

There are five such copies. The second block of the store test runs "tap TapToStart", "wait 4", "tap btGet", "screen". That is `home` with two more commands. The hint test opens with "tap TapToStart", "wait 4", "tap btCareer", "screen". That is the Career level list followed by a screen read. It then writes "scroll 0", "tap NextBtn" twice: once followed by "screen" and once followed by "tap btStart", "wait 0.1". The unlocked-level test calls `game.Do(home)` and then "tap btCareer", "screen" in a second call. If the title flow or the Career entry changed, for example a different wait or another tap before the level list, each of these copies would need the same fix. Missing one would leave a test driving a different path from its neighbours.

My plan is to make the command lists compose. One small static method joins a starting array with more commands and returns a new array. With it I can add a `career` list, which is `home` plus "tap btCareer", and an `intoGarage` list, which is "scroll 0", "tap NextBtn". `garage` then becomes `career` followed by `intoGarage`. The method takes its extra commands as `params string[]`, so it can be called with loose strings or with another list such as `intoGarage`. `game.Do(home)` and `game.Do(garage)` already compile, which shows that `Do` accepts a string array. Passing the joined array therefore means the same thing as passing the strings inline.

I considered an extension method, or overloading `Do` on `Game`. But `Game` belongs to another file and this change should stay within the tests. A local static method keeps the change in one place. It also uses only array copying from the standard library. I also considered making each list a method that runs the commands against a game. That would hide the `game.Do` calls that make every test readable as a script, so I prefer plain arrays.

Initialization order matters for the static readonly fields. C# runs static field initializers in textual order. `home` has to come before `career`, and both `career` and `intoGarage` have to come before `garage`. I will declare them in that order. The join method copies into a fresh array, so no list is ever changed by a later one. That matters because these arrays are shared by every test in the class. Xunit may run test classes in parallel, so a mutated shared array would be a real hazard.

The sequences the game receives stay the same. `garage` still expands to "tap TapToStart", "wait 4", "tap btCareer", "scroll 0", "tap NextBtn", in that order. In the store test, `Then(home, "tap btGet", "screen")` expands to the exact four strings written there today. In the hint test, `Then(career, "screen")` gives "tap TapToStart", "wait 4", "tap btCareer", "screen". `Then(intoGarage, "tap btStart", "wait 0.1")` gives "scroll 0", "tap NextBtn", "tap btStart", "wait 0.1". Both match the current text command for command.

The unlocked-level test is the one place where call boundaries shift. Today it calls `game.Do(home)` and then reads `shown` from "tap btCareer", "screen" alone. With `game.Do(Then(career, "screen"))`, `shown` also holds whatever the tap and wait print. The assertions on that string are `Contains` checks for "label raceLabel: KnockOut" and "button NextBtn". Extra earlier output cannot make them fail wrongly, and it cannot make them pass wrongly either, because the home page is not the level list. The hint test already reads its first screen this way. The `setIsLevelUnlock` call still happens before any command runs, so the level list is still built with level 2 open.

Some steps stay as they are. The reversed order in the first test, where the wait comes before the tap, is deliberately not `home` and stays literal. The "scroll 1" and "scroll 2" steps in the unlocked-level test pick other items, so they are not `intoGarage`. The `btBack` chains differ from test to test. Forcing them into shared lists would hide what each test means.

The header comment says the home and garage lists are the shared starting points. Once `career` and `intoGarage` exist, that sentence is incomplete, so I will extend it. I will also give the new fields doc comments in the same style as the existing ones. The `garage` comment still holds as written.

No assertion is removed or weakened. Every test keeps its closing `Assert.Empty(game.Exceptions())`. The existing tests themselves pin down the refactor: if the join method dropped or reordered a command, the garage-based tests would fail to find "label motoName: YMH256", or the hint test would not see hint 2. So the current cases cover the new helper without any new case being needed.

@@ -4,8 +4,9 @@
  * listing ("button name", "label name: text", "Toast: ..."), the static GameData and GlobalData,
  * and the singleton UI instances, then check that no exception was logged. Some tests write
  * GameData or GlobalData first, or call Loading.loadLevel directly, to put the menu into a state
- * that would otherwise need a finished race. The home and garage command lists are shared starting
- * points for most tests.
+ * that would otherwise need a finished race. The home, career and garage command lists, and the
+ * step from the level list into the garage, are shared starting points for most tests; they are
+ * joined with further commands rather than spelled out again.
  */
 using UnityEngine;
 using System.Globalization;
@@ -20,9 +21,29 @@
 	/// </summary>
 	static readonly string[] home = { "tap TapToStart", "wait 4" };
 	/// <summary>
+	/// From home, opens Career, so the level list is up.
+	/// </summary>
+	static readonly string[] career = Then(home, "tap btCareer");
+	/// <summary>
+	/// From the level list, centres the first level and goes on to the moto garage.
+	/// </summary>
+	static readonly string[] intoGarage = { "scroll 0", "tap NextBtn" };
+	/// <summary>
 	/// From home, opens Career, centres the first level and goes on to the moto garage.
 	/// </summary>
-	static readonly string[] garage = { "tap TapToStart", "wait 4", "tap btCareer", "scroll 0", "tap NextBtn" };
+	static readonly string[] garage = Then(career, intoGarage);
+
+	/// <summary>
+	/// Returns a new command list: the start commands followed by the further ones. The start list
+	/// is left as it is, since the lists are shared between tests.
+	/// </summary>
+	static string[] Then(string[] start, params string[] more)
+	{
+		string[] all = new string[start.Length + more.Length];
+		start.CopyTo(all, 0);
+		more.CopyTo(all, start.Length);
+		return all;
+	}
 
 	[Fact]
 	public void TheHomePageOpensOnceTheTapAndTheLoadingAreDoneInEitherOrder()
@@ -84,8 +105,7 @@
 		{
 			// Unlocks level 2 before the menu starts, so the level list is built with it open.
 			GameData.setIsLevelUnlock(2, true);
-			game.Do(home);
-			string shown = game.Do("tap btCareer", "screen");
+			string shown = game.Do(Then(career, "screen"));
 			Assert.Contains("label raceLabel: KnockOut", shown);
 			Assert.Contains("button NextBtn", shown);
 			// Item 2 is still locked, so Next leaves the moto garage unopened.
@@ -236,7 +256,7 @@
 		{
 			// The sale offer opens from the home page, and closing it removes its button from the
 			// home page.
-			Assert.Contains("label moneyValue: 2000", game.Do("tap TapToStart", "wait 4", "tap btGet", "screen"));
+			Assert.Contains("label moneyValue: 2000", game.Do(Then(home, "tap btGet", "screen")));
 			Assert.NotNull(UISale.instance);
 			Assert.DoesNotContain("btGet", game.Do("tap btClose", "screen"));
 			Assert.Empty(game.Exceptions());
@@ -298,15 +318,15 @@
 	{
 		using (Game game = new Game())
 		{
-			Assert.Contains("label hints1: Choose the first city", game.Do("tap TapToStart", "wait 4", "tap btCareer", "screen"));
+			Assert.Contains("label hints1: Choose the first city", game.Do(Then(career, "screen")));
 			// Going on to the garage marks hint 1 as passed and shows hint 2.
-			string shown = game.Do("scroll 0", "tap NextBtn", "screen");
+			string shown = game.Do(Then(intoGarage, "screen"));
 			Assert.True(GameData.hasPassTutorial[1]);
 			Assert.Contains("label hints2: Tap Start", shown);
 			// Backing out hides hint 2 but does not mark it as passed; only Start does that.
 			Assert.DoesNotContain("hints2", game.Do("tap btBack", "screen"));
 			Assert.False(GameData.hasPassTutorial[2]);
-			game.Do("scroll 0", "tap NextBtn", "tap btStart", "wait 0.1");
+			game.Do(Then(intoGarage, "tap btStart", "wait 0.1"));
 			Assert.True(GameData.hasPassTutorial[2]);
 			// Returns to the menu in the SelectMoto state. The passed hint 2 no longer shows, and
 			// hint 4 shows in its place.
